Error texts for exceptions that carry several others are hard to read and partly incomplete. For an AggregateException, every inner message appears twice on current .NET: once in its own message and again in brackets. Identical failures are repeated in full each time. For a ReflectionTypeLoadException, the types and causes of the loader exceptions are never given. We want both kinds listed in brackets, with no repeated message texts, and identical entries shown once with a count, like "[IOException: Disk full] (2 times)". Texts for all other exceptions must stay as they are.

The text comes from AppendMessage, which writes the type name and ex.Message, then descends. For an AggregateException with inner exceptions it puts each one in brackets, separated by commas; for anything else it follows InnerException. That is sound for a simple chain, but less so for an exception that carries a whole set of others.

The first trouble is the Message property of AggregateException. On current .NET it is not just the text given to the constructor: the runtime appends a space and the bracketed message of every inner exception. AppendMessage writes that whole string and then lists the same exceptions itself. With nested aggregates it gets worse, because the outer message already contains the inner aggregate's message, echoes included, so one leaf text turns up once more per level.

The second trouble is repetition among the inner exceptions themselves. When parallel work fails for one reason, the aggregate often holds many exceptions that read exactly alike, and the loop writes each in full. Take an aggregate with the default message and two IOExceptions saying "Disk full". Today the result is "AggregateException: One or more errors occurred. (Disk full) (Disk full) ---> [IOException: Disk full], [IOException: Disk full]". I want "AggregateException: One or more errors occurred. ---> [IOException: Disk full] (2 times)", which says the same with each text once.

The third is ReflectionTypeLoadException. Its real causes sit in LoaderExceptions, not in InnerException, so the present branches never reach them. On current .NET its message does append their texts, each on a new line, but without their types or their own inner exceptions. With the message "Unable to load." and one FileNotFoundException saying "A missing", today's output is "ReflectionTypeLoadException: Unable to load.", a line break and "A missing". It should become "ReflectionTypeLoadException: Unable to load. ---> [FileNotFoundException: A missing]". It is the same situation as the aggregate, so I treat the two together: one helper returns the carried exceptions, and the listing no longer cares which kind it deals with.

To get rid of the echo I need the exception's own message, and there is no public way to ask for it. Cutting at the first opening bracket would be wrong, since a caller's own message may well contain brackets. Instead I rebuild exactly the tail the runtime would append from the carried messages and drop it only if the message ends with it, compared ordinally. If a runtime does not append anything, or a derived aggregate overrides Message, the tail does not match and the message stays whole. The worst outcome is then the duplication we have now, never a lost text.

For the repeats I group on the complete rendered description rather than on type and message alone. Two IOExceptions with the same message but different inner causes are different failures and must both stay. GroupBy keeps the order of first appearance, so the list still starts with the first failure. An entry that occurs once gets no count, which leaves the bracket format for distinct failures as it is. Calling AggregateException.Flatten would be shorter, but it discards the messages of nested aggregates, and those can say which step failed.

A few edge cases need care. LoaderExceptions can contain null entries, so those have to be filtered out; the runtime skips them in its message too, which keeps the rebuilt tail in step. An aggregate without inner exceptions yields an empty set, so it falls through to the InnerException branch as before. An overridden Message may return null, which StringBuilder.Append accepts today, so the tail comparison must tolerate it as well.

The signature stays, so error reporting, the debouncer and the notification window need no change; they simply get the new text for these two kinds. I should still check that nothing compares or parses the old aggregate wording, though that is probably not the case for a text meant for people.

Tests should pin the two examples above, an aggregate with two different failures, a nested aggregate whose leaf text appears once, and two exceptions that differ only in their inner cause and so stay separate. A loader list with a null entry belongs there too, as does an aggregate whose own message contains brackets. A plain chain such as an InvalidOperationException around an IOException should give exactly the text it gives today.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// "Type: Message" of the exception and of each inner exception, joined by " ---> ". All
-        /// inner exceptions of an AggregateException are listed, each in brackets.
+        /// exceptions that an AggregateException or a ReflectionTypeLoadException carries are
+        /// listed, each in brackets. Those with the same description are listed once, with their
+        /// number: "[Type: Message] (3 times)".
         /// </summary>
         public static string GetExceptionMessageIncludingInnerExceptions(Exception ex)
         {
@@ -22,19 +24,29 @@
 
         private static void AppendMessage(StringBuilder sb, Exception ex)
         {
-            sb.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
-            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            Exception[] carried = GetCarriedExceptions(ex);
+            sb.Append(ex.GetType().Name).Append(": ").Append(GetOwnMessage(ex, carried));
+            if (carried.Length > 0)
             {
                 sb.Append(" ---> ");
-                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                // GroupBy keeps the order in which the descriptions first appear
+                IGrouping<string, Exception>[] groups = carried
+                    .GroupBy(inner => GetExceptionMessageIncludingInnerExceptions(inner))
+                    .ToArray();
+                for (int i = 0; i < groups.Length; i++)
                 {
                     if (i > 0)
                     {
                         sb.Append(", ");
                     }
                     sb.Append('[');
-                    AppendMessage(sb, aggregate.InnerExceptions[i]);
+                    sb.Append(groups[i].Key);
                     sb.Append(']');
+                    int count = groups[i].Count();
+                    if (count > 1)
+                    {
+                        sb.Append(" (").Append(count).Append(" times)");
+                    }
                 }
             }
             else if (ex.InnerException != null)
@@ -42,6 +54,41 @@
                 sb.Append(" ---> ");
                 AppendMessage(sb, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// The exceptions that an AggregateException or a ReflectionTypeLoadException carries;
+        /// empty for every other exception.
+        /// </summary>
+        private static Exception[] GetCarriedExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.ToArray();
+            }
+            if (ex is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+            {
+                // LoaderExceptions can contain null entries, OfType skips them
+                return typeLoad.LoaderExceptions.OfType<Exception>().ToArray();
+            }
+            return Array.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// The message of the exception without the messages of the carried exceptions, which the
+        /// runtime appends to it. A message that does not end with them is returned as it is.
+        /// </summary>
+        private static string GetOwnMessage(Exception ex, Exception[] carried)
+        {
+            string message = ex.Message;
+            string appended = ex is AggregateException
+                ? string.Concat(carried.Select(inner => " (" + inner.Message + ")"))
+                : string.Concat(carried.Select(inner => Environment.NewLine + inner.Message));
+            if (message == null || !message.EndsWith(appended, StringComparison.Ordinal))
+            {
+                return message;
+            }
+            return message.Substring(0, message.Length - appended.Length);
         }
 
         /// <summary>
